The driver reads actions from standard input, but nothing tells the player which actions the open scene accepts or what arguments they take. Typing a wrong word only prints "no such action here", and the only way to find out that the night takes "cam 2" or "door 0", or that the joystick wants screen coordinates, is to read the source. A "help" command should list what works in the current scene, including the always-available wait, with a short hint of each action's arguments. An unknown action should also point the player to help.

Today each scene builder but Win fills the static `actions` table with closures keyed by a word. `Act` treats "wait" on its own, looks every other first word up in that table, and otherwise prints "no such action here: " followed by the word. Nowhere does the driver list the keys. The argument shapes also exist only inside the lambdas: `int.Parse(a[1])` for cam, door and quality, `a[1] == "on"` for light, and two floats through `Pointer` for down, drag and up. A player who gets a word wrong learns nothing about what would have worked.

The table already holds exactly the set of valid actions for the open scene, because `Build` clears it on every load. That makes it the right source for the list. A scene switch in the middle of a run, such as continue loading night 1, changes the list with no extra bookkeeping. The help output is built from `actions.Keys` when it is asked for, so it never names an action from a scene that is gone.

Argument hints are the harder part, because the closures do not describe themselves. One option is to change every `actions[...] = ...` line to register a usage string alongside the closure. That would rewrite most of every builder just to attach text. Instead I keep a small static table named `arguments`, mapping action name to a hint such as "<0-2>" for cam (three cameras are built), "<0|1>" for door, "<on|off>" for light and "<x> <y>" for the pointer actions. An action with no entry is listed bare, which is correct for the many that read no arguments, like new, cameras and proceed. The risk is that this table drifts from the builders. The cost of that is only a missing or stale hint; the action itself still works.

The built-ins come first in the list, wait with "<seconds>" and then help. After them come the scene's actions, sorted with an ordinal comparison. Sorting makes the output stable, instead of depending on how the dictionary happens to enumerate after `Clear`, and a test can then compare the exact line. "help" is checked in `Act` before the table lookup, next to "wait", so no scene can shadow it. Like wait, it is not in the table.

Help only prints. It runs no frame, so the clock in the following `Show` does not move. That differs from table actions, which get one `Engine.Run(Time.deltaTime)` afterwards, and the doc comment on `Act` has to say so. The main loop still calls `Show` after help as after any other line, so the scene view follows the list as usual.

For the unknown-action path I keep the existing "no such action here: " line exactly as it is, so anything matching it still matches. A second line, "type help for the actions here", follows it. The header comment says that an unnamed scene allows only wait; it has to say wait and help now.

Take the menu as an example. Today, "help" prints "no such action here: help". With the change it prints "actions here: wait <seconds>, help, continue, custom, new, quality <level>, reset, resolution <option>", and the clock in the next view is unchanged. On night 1 the list becomes "wait <seconds>, help, cam <0-2>, cameras, door <0|1>, left, light <on|off>, right, stop". In a scene name that `Build` does not know, it is just "wait <seconds>, help". A typo such as "dor 0" on the night now prints the old message and then the hint line.

A test should open each scene and check the exact help line, in particular that the menu list contains new and continue and that the Joystick list shows "down <x> <y>". It should check that help leaves `Time.time` where it was. It should also check that an unknown word still prints the original "no such action here" text, now followed by the hint. None of the public entry points change: `Open`, `MakeJoystick` and the other calls callers make keep their signatures and behaviour.

@@ -18,7 +18,8 @@
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "night-survival");
 Directory.CreateDirectory(Application.persistentDataPath);
 // The first argument names the scene; Build knows Menu, 1, WinScene, CustomNight and Joystick, and
-// any other name opens an empty scene where only wait works.
+// any other name opens an empty scene where only wait and help work. "help" lists the actions of the
+// open scene with the arguments they read.
 Scenes.Open(args.Length > 0 ? args[0] : "Menu");
 Scenes.Show();
 // Reads until end of input; a line of only spaces is skipped without echo, and each other line is
@@ -41,6 +42,20 @@
     // The actions of the open scene, each wired to the method that its button or pointer calls.
     static readonly Dictionary<string, Action<string[]>> actions = new Dictionary<string, Action<string[]>>();
 
+    // The arguments each action reads from its words, for help; an action missing here takes none.
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>
+    {
+        ["wait"] = "<seconds>",
+        ["quality"] = "<level>",
+        ["resolution"] = "<option>",
+        ["cam"] = "<0-2>",
+        ["door"] = "<0|1>",
+        ["light"] = "<on|off>",
+        ["down"] = "<x> <y>",
+        ["drag"] = "<x> <y>",
+        ["up"] = "<x> <y>",
+    };
+
     /// <summary>
     /// Reset drops kept objects as well and sets the clock to zero; the one frame after loading
     /// lets the scene's Start methods run before the first Show. The list holds 1280 x 720 twice,
@@ -58,8 +73,8 @@
     /// <summary>
     /// "wait 2.5" runs Math.Round(2.5 / 0.02) = 125 frames. Other actions get every word, the name
     /// at index 0, and one frame after, which resumes coroutines they started and carries out a
-    /// LoadScene they asked for. A missing or bad argument throws, and the message is printed
-    /// instead of ending the loop.
+    /// LoadScene they asked for. "help" only prints the actions and runs no frame. A missing or bad
+    /// argument throws, and the message is printed instead of ending the loop.
     /// </summary>
     public static void Act(string[] words)
     {
@@ -68,6 +83,10 @@
             if (words[0] == "wait")
             {
                 Engine.Run(Number(words[1]));
+            }
+            else if (words[0] == "help")
+            {
+                Console.WriteLine("actions here: " + string.Join(", ", Usage()));
             }
             else if (actions.TryGetValue(words[0], out Action<string[]> action))
             {
@@ -77,12 +96,23 @@
             else
             {
                 Console.WriteLine("no such action here: " + words[0]);
+                Console.WriteLine("type help for the actions here");
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The built-in wait and help first, then the open scene's actions in ordinal order, each
+    /// followed by the arguments it reads.
+    /// </summary>
+    static IEnumerable<string> Usage()
+    {
+        return new[] { "wait", "help" }.Concat(actions.Keys.OrderBy(name => name, StringComparer.Ordinal))
+            .Select(name => arguments.TryGetValue(name, out string hint) ? name + " " + hint : name);
     }
 
     public static void Show()
